The config tests check what ends up in memory but hardly ever what ends up in the file on disk. Nothing confirms that Save writes where the tests expect, or that a second save replaces the first. Nothing shows that Export or a failed Import leaves the saved settings alone, or that one Import fully replaces another. Nothing covers ResetToDefault when no file exists yet. Load is also never given valid JSON that Save would not write, such as an empty object or a file from a newer version with an unknown setting. Each of these cases should have a test.

The tests run ConfigManager against a real folder. Each test points XDG_CONFIG_HOME at its own temporary directory, and the ConfigFile property builds the path the manager is expected to use under it. Configs are compared as serialized JSON, and ChangeEveryValue moves every setting away from its default so that a lost property shows up. That setup is sound. The gap is in what the tests look at: nearly every assertion reads Current on some manager, and almost none looks at the file.

Start with the path helper. ConfigFile is used by hand in Load_MissingOrBrokenFile_GivesDefaults, where "{ not json" is written to it. If the helper pointed at the wrong place, that test would still pass, because the manager would find no file and give defaults either way. The broken-JSON branch would then never run. The cheapest fix is an assertion in SaveThenLoad_KeepsEveryValue, right after saved.Save(), that File.Exists(ConfigFile) is true. Once that holds, every test that writes the file by hand is known to reach the file the manager reads.

Next is overwriting. SaveThenLoad saves once into an empty folder. A Save that only created the file when it was missing, or appended to it, would pass that test. I want a test that saves the changed config, sets ChineseColorHex to "#778899", saves again, and loads in a fresh manager. Today the first save writes "#112233" and nothing checks what a second save does. The new test requires "#778899" to come back, and it also compares the whole config so the other values cannot drift.

Load gets two new inputs, both valid JSON. The first is "{}". Deserializing it should build an AppConfig from its parameterless constructor and set nothing, so every property keeps its default. The test changes every value in memory, writes "{}", loads, and expects JSON equal to new AppConfig(). This separates "Load replaced Current with what the file says" from "Load only succeeds on files Save wrote". I write "{}" rather than a hand-made object with property names, because I do not want the test to depend on the naming policy the manager's serializer uses.

The second input is a file from a newer version that carries a setting this version does not know. To stay independent of the exact format again, I build it from a real save. The test saves the changed config, parses the file with JsonNode, adds an unknown property, writes it back, and loads in a fresh manager. With the default serializer options unknown members are skipped, so the loaded config should match the saved one exactly. If the manager probably uses stricter options, the test fails, and that is the right result: the user would silently lose all their settings after a downgrade. JsonNode lives in System.Text.Json.Nodes, so the file needs that using directive next to the existing System.Text.Json one.

For Export, the existing test's comment claims that the file is exported to a path other than the config file, "so only Import can put the values there". That claim is never checked. If Export also saved, the later reload would pass for the wrong reason. Right after source.Export(file) I assert that the export file exists and that ConfigFile does not. Nothing has been saved in that test by then. The Load test's comment "No file exists yet" after constructing a manager suggests the constructor writes nothing either, so File.Exists(ConfigFile) being false is a fair expectation.

Import also needs a replacement case. The current test imports once into a manager that still holds defaults, so an Import that merged values into Current, rather than replacing it, would pass. The new test exports the changed config to one file and the defaults, from an untouched manager, to another. It imports the first and then the second into the same target. The result must equal new AppConfig(), both in memory and after a fresh Load. Under a merging Import the changed values would survive the second import and the comparison would fail.

The failed-import test currently proves only that Current is kept. A failed Import that still called Save, or that cleared or truncated the file before it tried to read, would go unnoticed. I sharpen it without loosening anything. The changed config is saved before the three bad imports. After them, besides the existing check on config.Current, a fresh manager loads and must produce the same JSON that was captured in before. The order matters: Save comes first, so before describes both memory and disk.

ResetToDefault_RestoresAndSavesDefaults saves first and then checks that a reload gives defaults. That shows the reset overwrote an existing file. It does not show that the reset writes a file when none exists, because a reload with no file would also give defaults. A separate test resets a fresh manager with changed values and asserts that ConfigFile exists afterwards. Since nothing was saved before, the file can only come from the reset.

I considered putting several of these cases into the existing tests. I keep most of them separate because a failure then names the broken behaviour: overwriting, tolerating extra members, replacing on import. Only the checks that refine what an existing test already claims go into that test. The path assertion fits SaveThenLoad, the "export did not save" assertion fits the export test, and the on-disk check fits the failed-import test.

A few edge cases I am leaving out on purpose. A config file that holds the literal null might reasonably load as null or as defaults, and nothing here shows which, so pinning it would be guessing. Colour presets are a separate concern from the file and already have their own test.

All the new tests use only what the file already calls. That is the ConfigManager constructor, Current, Save, Load, Export, Import and ResetToDefault, plus File, Path and Directory from the base library, and JsonNode from the same package as JsonSerializer. Directory.CreateDirectory is needed before writing "{}", as the existing broken-file case already does, because no save has created the folder.

The header comment says what the tests cover. I extend it to say that they also check the file on disk itself, meaning which calls write it and which leave it alone, and how Load treats valid JSON that Save would not have produced. Its line that each test first changes every setting holds for every new test, because every new test still starts from ChangeEveryValue.

@@ -2,9 +2,11 @@
  * Tests ConfigManager's save, load, import, export and reset against a real file in a per-test
  * temporary folder, plus ColorPresets.Apply. Configs are compared through their JSON text. Each
  * test first changes every setting, so a property that does not survive a round trip makes the
- * comparison fail.
+ * comparison fail. The tests also check the file on disk itself: which calls write it, which leave
+ * it alone, and how Load treats valid JSON that Save would not have written.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using LiveCursor.Models;
 using LiveCursor.Services;
 
@@ -63,6 +65,8 @@
         var saved = new ConfigManager();
         ChangeEveryValue(saved.Current);
         saved.Save();
+        // Pins the path helper, so the tests that write the file by hand reach the real one.
+        Assert.True(File.Exists(ConfigFile));
 
         var loaded = new ConfigManager();
         loaded.Load();
@@ -73,6 +77,23 @@
     }
 
     [Fact]
+    public void SaveTwice_TheLastSaveWins()
+    {
+        var config = new ConfigManager();
+        ChangeEveryValue(config.Current);
+        config.Save();
+        // A second save with a different value must replace the file, not leave the first one.
+        config.Current.ChineseColorHex = "#778899";
+        config.Save();
+
+        var loaded = new ConfigManager();
+        loaded.Load();
+
+        Assert.Equal("#778899", loaded.Current.ChineseColorHex);
+        Assert.Equal(Json(config.Current), Json(loaded.Current));
+    }
+
+    [Fact]
     public void Load_MissingOrBrokenFile_GivesDefaults()
     {
         var config = new ConfigManager();
@@ -87,6 +108,37 @@
         ChangeEveryValue(config.Current);
         config.Load();
         Assert.Equal(Json(new AppConfig()), Json(config.Current));
+    }
+
+    [Fact]
+    public void Load_EmptyObject_GivesDefaults()
+    {
+        var config = new ConfigManager();
+        ChangeEveryValue(config.Current);
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
+        // Valid JSON that names no setting leaves every property at its default.
+        File.WriteAllText(ConfigFile, "{}");
+
+        config.Load();
+
+        Assert.Equal(Json(new AppConfig()), Json(config.Current));
+    }
+
+    [Fact]
+    public void Load_UnknownProperty_KeepsEveryKnownValue()
+    {
+        var saved = new ConfigManager();
+        ChangeEveryValue(saved.Current);
+        saved.Save();
+        // A file written by a newer version can carry a setting this version does not know.
+        var node = JsonNode.Parse(File.ReadAllText(ConfigFile))!.AsObject();
+        node["SettingFromANewerVersion"] = "kept out";
+        File.WriteAllText(ConfigFile, node.ToJsonString());
+
+        var loaded = new ConfigManager();
+        loaded.Load();
+
+        Assert.Equal(Json(saved.Current), Json(loaded.Current));
     }
 
     [Fact]
@@ -97,6 +149,9 @@
         var file = Path.Combine(_dir, "export.json");
         // Exported to a path other than the config file, so only Import can put the values there.
         source.Export(file);
+        Assert.True(File.Exists(file));
+        // Export alone must leave the config file untouched; none was saved in this test.
+        Assert.False(File.Exists(ConfigFile));
 
         var target = new ConfigManager();
         Assert.True(target.Import(file));
@@ -109,10 +164,34 @@
     }
 
     [Fact]
+    public void Import_AfterAnotherImport_ReplacesEveryValue()
+    {
+        var changed = new ConfigManager();
+        ChangeEveryValue(changed.Current);
+        var changedFile = Path.Combine(_dir, "changed.json");
+        changed.Export(changedFile);
+        // A manager that was never changed exports the defaults.
+        var defaultsFile = Path.Combine(_dir, "defaults.json");
+        new ConfigManager().Export(defaultsFile);
+
+        var target = new ConfigManager();
+        Assert.True(target.Import(changedFile));
+        // The second import must drop every value of the first, not merge the two.
+        Assert.True(target.Import(defaultsFile));
+
+        Assert.Equal(Json(new AppConfig()), Json(target.Current));
+        var reloaded = new ConfigManager();
+        reloaded.Load();
+        Assert.Equal(Json(new AppConfig()), Json(reloaded.Current));
+    }
+
+    [Fact]
     public void Import_BrokenNullOrMissingFile_ReturnsFalseAndKeepsCurrent()
     {
         var config = new ConfigManager();
         ChangeEveryValue(config.Current);
+        // Saved first, so a failed import must also leave the file on disk alone.
+        config.Save();
         var before = Json(config.Current);
         var broken = Path.Combine(_dir, "broken.json");
         var empty = Path.Combine(_dir, "null.json");
@@ -124,6 +203,9 @@
         Assert.False(config.Import(empty));
         Assert.False(config.Import(Path.Combine(_dir, "missing.json")));
         Assert.Equal(before, Json(config.Current));
+        var reloaded = new ConfigManager();
+        reloaded.Load();
+        Assert.Equal(before, Json(reloaded.Current));
     }
 
     [Fact]
@@ -140,6 +222,19 @@
         var reloaded = new ConfigManager();
         reloaded.Load();
         Assert.Equal(Json(new AppConfig()), Json(reloaded.Current));
+    }
+
+    [Fact]
+    public void ResetToDefault_WithoutAFile_WritesOne()
+    {
+        var config = new ConfigManager();
+        ChangeEveryValue(config.Current);
+
+        config.ResetToDefault();
+
+        // Nothing was saved before, so the file can only come from the reset itself.
+        Assert.True(File.Exists(ConfigFile));
+        Assert.Equal(Json(new AppConfig()), Json(config.Current));
     }
 
     [Fact]
